PDF exports from this page come out without a header or footer. Both header/footer handlers load the logo image and then throw it away, so the event changes nothing. The export progress handler also opens a fresh progress dialog on every progress report and never closes any of them.

Every exported page should carry a header with the logo and a title naming the report, closed transactions or open positions, plus a footer showing when the export was generated, in the same UTC form used for exported file names. Progress should show in one dialog that goes away when the build finishes.

Right now `ClosedTrans_HeaderAndFooterExporting` and `OpenPos_Header` do the same thing. Each reads the embedded logo resource from the assembly that contains `JournalPage` and wraps it with `PdfImage.FromStream`. The result goes into a local called `header`, and that is the last anyone sees of it. Nothing is drawn and nothing is assigned to the event arguments. The export raises the event, the handler does a resource read and an image decode, and the page comes out exactly as it would with no handler. The intent is clear from the comment and the variable name: these were meant to put a logo header on the report. That part was never finished.

The progress handler has a related problem. `Document_SaveProgress` marshals to the main thread and calls `Utils.ShowProgress(ExportScreens.BuildingPDF)` on every report. It stores the returned dialog in a lambda local, sets `PercentComplete`, and lets the reference go. Every progress event therefore probably opens or re-opens a dialog. No code path hides any of them, so once the document is built a dialog showing the last percentage is likely left on screen. Both problems belong to the PDF export path of this page, so I want to fix them together as one feature: a finished report layout with sane progress feedback.

For the layout I will use the Syncfusion grid exporting model. `PdfHeaderFooterEventArgs` carries the page being laid out and a document template. The header and footer are `PdfPageTemplateElement` instances sized to the page's client width and assigned to `e.PdfDocumentTemplate.Top` and `.Bottom`. Everything needed comes from `Syncfusion.Pdf` and `Syncfusion.Pdf.Graphics`, which the file already imports: the template element, `PdfStandardFont`, `PdfBrushes`, `PdfPens` and `DrawImage`. No new using line is required.

The two handlers should not each grow their own copy of the drawing code. They differ only in the report they serve, so each will become a one-line call into a shared `DrawExportHeaderAndFooter(e, title)`. The closed-transactions handler passes "Closed Transactions" and the open-positions handler passes "Open Positions". The handler names stay unchanged because the XAML presumably wires them to the exporting events. The logo loading moves into its own small static method, so the resource name lives in one constant instead of two string literals.

The header band is 48 points tall with a 4-point margin. The logo is scaled to the band height less both margins, which is 40 points, and it keeps its aspect ratio. Take a logo of 160 by 64 pixels: its drawn width is 160 × 40 / 64 = 100 points, and the title then starts at 4 + 100 + 8 = 112 points from the left. A very wide logo could push the title off the page, so I cap the logo at a third of the client width. When it hits the cap, the height shrinks by the same factor and the image is centred vertically in the band. The title uses bold Helvetica 16 and is centred vertically using the font's `Height`. A thin light-gray rule along the bottom of the band separates it from the grid.

The footer is a 24-point band with a matching rule at its top. It holds "Generated " followed by the export time, right-aligned by measuring the string with the footer font and subtracting that width and the margin from the client width. I deliberately avoid the rectangle-plus-string-format overload of `DrawString`, which would need a rectangle type this file does not use anywhere. Measuring and placing by x and y stays within calls whose shape I am sure of.

The time text should look the same as what `Save` already puts into file names: `DateTime.UtcNow` formatted as "yyyy-MM-dd HH.mm.ss" with " UTC" appended. I will pull that expression into a static `ExportTimestamp()` and have both `Save` and the footer use it. `Save` keeps producing exactly the same name, the marker character followed by that text. For a save at 14:05:09 UTC on 3 March 2024 it is still "…凸2024-03-03 14.05.09 UTC". The footer of a PDF built at that moment shows "Generated 2024-03-03 14.05.09 UTC". The two times can differ by however long the save takes, which is fine. The point is a consistent, recognisable format.

One behaviour change is intentional. Today, if the logo resource is missing, `GetManifestResourceStream` returns null and `PdfImage.FromStream` throws from inside the exporting event, which probably aborts the export. In the new code the loader returns null when the stream is absent, and the drawing method skips the image and starts the title at the left margin. A missing or renamed image then costs the logo, not the whole report. I also guard against a zero image height before dividing, so a degenerate image cannot produce an infinite width.

The logo is still loaded once per raised event, exactly as it is today. I considered keeping the decoded image in a field. I am leaving that out because I would rather not assume when the PDF library finishes reading the stream behind an image instance, and the per-event cost is unchanged from what the handlers already pay.

For progress, the fix is to keep one dialog reference in a field, `pdfProgressDialog`. On the first report it is null, so `Utils.ShowProgress(ExportScreens.BuildingPDF)` is called once and stored. Every later report just updates `PercentComplete` on that same dialog. When the computed value reaches 100 the dialog is hidden with `Hide()` from the Acr.UserDialogs progress dialog interface, and the field is cleared so the next export starts fresh. All access to the field happens inside `Device.BeginInvokeOnMainThread`, so reports are serialised on the UI thread and there is no race on the reference.

Concretely, a report of 0.42 today shows a new dialog at 42. Under the new code it shows the dialog only if none is open, then sets it to 42. A final report of 1.0 today leaves a dialog at 100 sitting there. Now it sets 100 and then hides the dialog. The cast `(int)(arguments.Progress * 100)` is unchanged, so the percentage shown for any input stays the same.

One edge case still has to be checked. If the library's final progress report falls slightly short of 1.0, the cast truncates to 99 and the dialog would stay up until the next export reaches 100. I expect the document save to report completion as exactly 1, but that is the assumption to confirm. Another possible gap: an export that throws halfway would leave the field set. The next export would then reuse the still-open dialog rather than stacking a second one, which is still better than today.

The doc comment above the closed-transactions handler says it loads the logo, and the file header says the PDF handlers load the header image. Both become false, so both need rewriting: the handlers now draw a header and footer, and progress uses a single dialog. The comment on `Document_SaveProgress` about 0.42 showing 42 stays accurate as it is. I will add the reuse-and-hide rule as a comment inside its body.

A test should export a small grid for each report and check three things: every page has the logo, the right title and a footer whose time matches the "yyyy-MM-dd HH.mm.ss UTC" shape. With the logo resource name pointed somewhere invalid, the export should still succeed with a title-only header. Driving `Document_SaveProgress` with 0.1, 0.5 and 1.0 should call `Utils.ShowProgress` once and leave no dialog showing afterwards. `Save` should produce the same file name format as before.

@@ -2,8 +2,9 @@
  * Holds the cart quantity controls used by the cart page, and exports grid data.
  * `AddtoCartButton_Clicked` is called after the caller sets `IsCloseByPosition` and `quote`. It
  * writes the chosen quantity into the cart row `cartSP` and into `source`, then updates the bucket
- * list model's quantities. `Save` names and writes an exported file, and the PDF handlers load the
- * header image and report progress.
+ * list model's quantities. `Save` names and writes an exported file. The PDF handlers draw a header
+ * with the logo and report title and a footer with the export time on each page, and report
+ * progress in a single dialog.
  */
 using Syncfusion.SfDataGrid.XForms.Exporting;
 using Syncfusion.Pdf;
@@ -27,6 +28,14 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class GridPage : Xamarin.Forms.ContentPage
     {
+        const string ExportLogoResource = "GarmeNix.Resources.Images.C32Logo_Small_TransparentLag.png";
+        const float ExportHeaderHeight = 48f;
+        const float ExportFooterHeight = 24f;
+        const float ExportMargin = 4f;
+
+        // The dialog shown while a PDF is being built; only touched on the main thread.
+        Acr.UserDialogs.IProgressDialog pdfProgressDialog;
+
         public GridPage(ObservableCollection<OpenPosition> positions)
         {
             InitializeComponent();
@@ -140,7 +149,7 @@
         {
             string exception = string.Empty;
 
-            fileName = fileName + "凸" + DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss") + " UTC";
+            fileName = fileName + "凸" + ExportTimestamp();
 
             IFileManager fileManager = DependencyService.Get<IFileManager>();
             CancellationTokenSource alarmToken = new CancellationTokenSource();
@@ -154,20 +163,78 @@
         }
 
         /// <summary>
+        /// Draws the shared header and footer on each page of the closed transactions export.
+        /// </summary>
+        void ClosedTrans_HeaderAndFooterExporting(object sender, PdfHeaderFooterEventArgs e)
+        {
+            DrawExportHeaderAndFooter(e, "Closed Transactions");
+        }
+        void OpenPos_Header(object sender, PdfHeaderFooterEventArgs e)
+        {
+            DrawExportHeaderAndFooter(e, "Open Positions");
+        }
+
+        /// <summary>
+        /// UTC time in the form used by exported file names, with dots in the time part and a
+        /// trailing " UTC". The PDF footer shows the same text.
+        /// </summary>
+        static string ExportTimestamp()
+        {
+            return DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss") + " UTC";
+        }
+
+        /// <summary>
         /// Loads the header logo from a resource embedded in the assembly that contains
-        /// `JournalPage`.
-        /// </summary>
-        void ClosedTrans_HeaderAndFooterExporting(object sender, PdfHeaderFooterEventArgs e)
-        {
-            //Load header image.
-            Syncfusion.Pdf.Graphics.PdfImage header = PdfImage.FromStream(typeof(JournalPage).GetTypeInfo().Assembly.
-                GetManifestResourceStream("GarmeNix.Resources.Images.C32Logo_Small_TransparentLag.png"));
-        }
-        void OpenPos_Header(object sender, PdfHeaderFooterEventArgs e)
-        {
-            //Load header image.
-            Syncfusion.Pdf.Graphics.PdfImage header = PdfImage.FromStream(typeof(JournalPage).GetTypeInfo().Assembly.
-                GetManifestResourceStream("GarmeNix.Resources.Images.C32Logo_Small_TransparentLag.png"));
+        /// `JournalPage`. Returns null when the resource is missing, so the export still runs
+        /// without a logo.
+        /// </summary>
+        static PdfImage LoadExportLogo()
+        {
+            Stream logoStream = typeof(JournalPage).GetTypeInfo().Assembly.GetManifestResourceStream(ExportLogoResource);
+            if (logoStream == null)
+            {
+                return null;
+            }
+            return PdfImage.FromStream(logoStream);
+        }
+
+        /// <summary>
+        /// Puts the logo and the report title in a header band and the export time in a footer
+        /// band, each separated from the grid by a thin rule. The logo keeps its aspect ratio, is
+        /// scaled to the header height less the margins and takes at most a third of the width.
+        /// </summary>
+        void DrawExportHeaderAndFooter(PdfHeaderFooterEventArgs e, string title)
+        {
+            float width = e.PdfPage.GetClientSize().Width;
+
+            PdfPageTemplateElement header = new PdfPageTemplateElement(width, ExportHeaderHeight);
+            float titleX = ExportMargin;
+            PdfImage logo = LoadExportLogo();
+            if (logo != null && logo.Height > 0)
+            {
+                float logoHeight = ExportHeaderHeight - 2 * ExportMargin;
+                float logoWidth = logo.Width * logoHeight / logo.Height;
+                if (logoWidth > width / 3)
+                {
+                    logoHeight = logoHeight * (width / 3) / logoWidth;
+                    logoWidth = width / 3;
+                }
+                header.Graphics.DrawImage(logo, ExportMargin, (ExportHeaderHeight - logoHeight) / 2, logoWidth, logoHeight);
+                titleX = ExportMargin + logoWidth + 2 * ExportMargin;
+            }
+            PdfFont titleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 16f, PdfFontStyle.Bold);
+            header.Graphics.DrawString(title, titleFont, PdfBrushes.Black, titleX, (ExportHeaderHeight - titleFont.Height) / 2);
+            header.Graphics.DrawLine(PdfPens.LightGray, 0, ExportHeaderHeight - 1, width, ExportHeaderHeight - 1);
+            e.PdfDocumentTemplate.Top = header;
+
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(width, ExportFooterHeight);
+            PdfFont footerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8f);
+            string generated = "Generated " + ExportTimestamp();
+            float generatedWidth = footerFont.MeasureString(generated).Width;
+            footer.Graphics.DrawLine(PdfPens.LightGray, 0, 1, width, 1);
+            footer.Graphics.DrawString(generated, footerFont, PdfBrushes.Gray,
+                width - generatedWidth - ExportMargin, (ExportFooterHeight - footerFont.Height) / 2);
+            e.PdfDocumentTemplate.Bottom = footer;
         }
 
         /// <summary>
@@ -178,10 +245,21 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Acr.UserDialogs.IProgressDialog progressDialog = Utils.ShowProgress(ExportScreens.BuildingPDF);
+                // One dialog is opened for the first report and reused for the later ones; it is
+                // hidden once the value reaches 100 so the next export opens a fresh one.
+                if (pdfProgressDialog == null)
+                {
+                    pdfProgressDialog = Utils.ShowProgress(ExportScreens.BuildingPDF);
+                }
 
                 int value = (int)(arguments.Progress * 100);
-                progressDialog.PercentComplete = value;
+                pdfProgressDialog.PercentComplete = value;
+
+                if (value >= 100)
+                {
+                    pdfProgressDialog.Hide();
+                    pdfProgressDialog = null;
+                }
             });
         }
 
